The character price table has no way to run a sale. To cut a character's price for a while, someone has to edit the base price and then remember to put it back. The shop also has no way to show a struck-through regular price next to the reduced one. A coin or gem character should be able to carry a percentage discount, with an optional UTC end time after which the normal price returns on its own. The shop should be able to ask whether a character is on sale and what its regular price is. Store-bought characters keep their store price.

Today every price question goes through `findChar`, which walks `charPrices` and returns the first entry whose `character` matches. `getCharPricing` then returns that entry's `price`, or 0 when the character is not listed. That number is the only coin or gem price the settings offer. The shop probably shows it, and the purchase flow probably charges it. `CharPrice` holds nothing beyond the character, the currency, the base price, the shown store price and the store identifiers, so there is nowhere to say "this week, a quarter off".

The gap is real for a game with coin and gem characters. A sale means overwriting `price`, which also loses the regular price the shop would want to show crossed out. The sale also never ends unless someone changes the table again. I want the discount and its end time to sit next to the price they modify, in the same serializable entry, so they can be set in the inspector or by the code that builds the table.

I add two fields to `CharPrice`: `salePercent`, an int with a 0–100 range slider for the inspector, and `saleEndsUtc`, a string. Unity cannot serialize a `DateTime`, so the end time is text, parsed with `DateTime.TryParse` under the invariant culture and assumed to be UTC. An empty string means the sale runs until someone removes it. Both fields default to 0 and null. The helper that builds prices in code does not set them, and existing scenes have no values for them, so every current entry behaves exactly as before.

The rule for whether a sale is running lives in one private method, `saleRunning`, placed next to `findChar`. It returns false when the currency is `CurrencyType.IAP`, because those characters are paid through the store at the `iapPrice` this table shows, not at `price`. It also returns false when `salePercent` is zero or negative. Otherwise it returns true when there is no end time, and compares `DateTime.UtcNow` with the parsed end time when there is one. An end time that does not parse counts as no sale. A typo should cost the player a discount, not hand out a sale that never ends.

`getCharPricing` keeps its name and its meaning of "what the character costs right now". I rejected adding a separate sale-price getter and leaving this one alone. The purchase path would then keep charging the full price while the shop advertised the discount, unless every caller were changed. When a sale runs, the method clamps the percentage to 0–100 with `Mathf.Clamp` and subtracts `price * percent / 100` from the price. The clamp matters because the inspector slider does not constrain values set from code. The division is integer division, so the discount rounds down and the player never pays less than the stated percentage implies.

Two public methods are added. `isCharOnSale` tells the shop whether to show a sale badge. `getCharRegularPricing` returns the untouched `price`, or 0 for an unlisted character, so the old price can be shown beside the new one. `getBuyCharCurrencyType`, `getCharIAPPricing`, `getPurchaseCharIAPIndex`, `charToPackageId` and `productIdToChar` are left as they are. A sale never changes how a character is bought, only how much it costs in coins or gems.

Some examples. An entry of 5000 coins with `salePercent` 25 and no end time gives 5000 from `getCharPricing` today. With the new lines it gives 3750 while `getCharRegularPricing` still gives 5000. Suppose the same entry has `saleEndsUtc` set to "2020-01-01 00:00". That moment is in the past, so `saleRunning` is false and the price is 5000 again. A 999-gem entry at 10 percent gives 999 − 9990/100 = 999 − 99 = 900. An IAP entry with `salePercent` 50 still reports its plain `price` and `isCharOnSale` false.

Further edge cases: a `salePercent` of 150 set in code clamps to 100 and the character costs 0. That is the strongest discount the field can express, and it is no worse than writing a price of 0. A negative percentage is simply no sale. The multiplication cannot overflow for any sensible price, since a price would have to exceed about 21 million before `price * 100` leaves the int range. The time check uses the device clock, which a player can move. That is the usual trade-off for a client-side sale and matches how local daily rewards usually work, so I don't try to defend against it here.

The change needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The file uses neither `Random` nor `Object`, so the new namespace causes no name clash with UnityEngine. The class summary and the `CharPrice` summary both describe the price table, so they get a clause about sales and the end time. That keeps them accurate.

A test should pin down several cases. Unlisted characters still cost 0 and are not on sale. An entry without sale fields returns its base price from both getters. A running percentage sale rounds down as in the 999-gem case. A past or unparseable end time yields the regular price. An IAP entry ignores any percentage. A future end time, one day after `DateTime.UtcNow`, keeps the discount active.

@@ -1,8 +1,10 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The scene's game data: series, services, control type, the owned character, mission rewards,
-/// store packages and the character price table.
+/// store packages and the character price table with its sales.
 /// </summary>
 public class GameCharSceneSetting : MonoBehaviour
 {
@@ -21,6 +23,8 @@
 	/// <summary>
 	/// How a character is bought: price in coins or gems, or through the store package packageId
 	/// (shown as iapPrice, its product productId unlocking the character).
+	/// A coin or gem price is cut by salePercent until saleEndsUtc, a UTC date and time;
+	/// an empty saleEndsUtc keeps the sale running.
 	/// </summary>
 	[System.Serializable]
 	public class CharPrice
@@ -32,6 +36,9 @@
 		public string iapPrice;
 		public string packageId;
 		public string productId;
+		[Range(0, 100)]
+		public int salePercent;
+		public string saleEndsUtc;
 	}
 
 	private static GameCharSceneSetting _instance;
@@ -74,6 +81,20 @@
 		return null;
 	}
 
+	// Store-bought characters keep their store price; an end time that does not parse means no sale.
+	bool saleRunning(CharPrice p)
+	{
+		if (p.currency == CurrencyType.IAP || p.salePercent <= 0)
+			return false;
+		if (string.IsNullOrEmpty(p.saleEndsUtc))
+			return true;
+		DateTime ends;
+		if (!DateTime.TryParse(p.saleEndsUtc, CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out ends))
+			return false;
+		return DateTime.UtcNow < ends;
+	}
+
 	CharPrice findChar(string character)
 	{
 		foreach (CharPrice p in charPrices)
@@ -91,10 +112,29 @@
 		return p == null ? CurrencyType.Coin : p.currency;
 	}
 
+	// The price to pay now, with a running sale taken off (rounded in the buyer's disfavour).
 	public int getCharPricing(string character)
 	{
 		CharPrice p = findChar(character);
+		if (p == null)
+			return 0;
+		if (!saleRunning(p))
+			return p.price;
+		int percent = Mathf.Clamp(p.salePercent, 0, 100);
+		return p.price - p.price * percent / 100;
+	}
+
+	// The price before any sale, for showing next to the sale price.
+	public int getCharRegularPricing(string character)
+	{
+		CharPrice p = findChar(character);
 		return p == null ? 0 : p.price;
+	}
+
+	public bool isCharOnSale(string character)
+	{
+		CharPrice p = findChar(character);
+		return p != null && saleRunning(p);
 	}
 
 	public string getCharIAPPricing(string character)
